Holes are reused from one puzzle to the next, but they carry state over from their earlier use. Init and SetData leave the old partner pointing back at the hole, so a hole that has moved on still counts as someone's pair. Init does not stop the FlowLink pulse, so a reused hole can keep pulsing in a puzzle where pulses never start. A label shrunk for several letters stays small when a single label is set later. After Init, or after re-pairing with SetData, a hole should keep nothing from its earlier use.

A hole keeps several kinds of state that outlive one puzzle: its pairHole link and the partner's link back to it, the repeating ScaleUpAnimation invoke with its iTween, the rest scale the pulse returns to, and the scale and visibility of textLabel. Init is meant to return a hole to a blank state, and SetData is meant to give it a fresh identity. Neither clears all of that state today.

Pairing is the most serious case. SetData writes this.pairHole and then pairHole.pairHole = this. It never looks at who this hole was paired with before, or who the new partner was paired with before. Init only writes pairHole = null on itself. Suppose holes A and B are paired, and then A is given SetData(cell, 0, n, null). A becomes a dummy, but B.pairHole still points at A, so B.isDummy stays false. Cell probably uses flowHole.pairHole.cell to copy the partner's background colour and to check connections. A stale partner whose cell has been cleared by Init therefore ends in a null reference, or it joins two squares that no longer belong to the same flow.

To fix this I add a small private step that breaks a pairing on both sides. It clears the partner's link only when that link still points at this hole, and then it clears this hole's own link. The condition matters. If the partner has since been paired with someone else, it must keep that pairing. Init calls this step instead of assigning null. SetData calls it on itself before linking, and on the incoming partner before linking to it. So neither side keeps an old link. Take A–B paired and C–D paired, then A.SetData(..., C). The new code leaves B.pairHole null, D.pairHole null, A.pairHole = C and C.pairHole = A. The present code would leave B pointing at A and D pointing at C.

One edge case needs care: re-pairing a hole with the partner it already has. The hole's own break clears the partner's back link, and the partner's break then finds nothing to clear. The final assignments restore the pair exactly, so SetData(..., sameHole) still ends with a mutual link. This is what callers rely on when they pass the pair on every SetData.

I considered simply having Init set the partner's pairHole to null without any check. That breaks when holes are handed out again in a different order. If B has already been re-paired with a new hole before A is reset, an unconditional clear would cut B's fresh pairing. The conditional clear avoids that.

The pulse has two problems. StartAnimation does nothing outside FlowLink mode, and Init never cancels the invoke. So a hole that pulsed in a FlowLink puzzle and is reused in a normal puzzle keeps calling ScaleUpAnimation every 3 s, because Init never cancels it. Separately, StopAnimation only cancels the invoke. A tween already running carries on, and the hole stays enlarged until the ScaleDownAnimation callback fires. I make StopAnimation also stop the iTween and snap the scale back to restScale, and Init calls StopAnimation. A stopped pulse then leaves the hole at its rest size at once.

Snapping to restScale brings in a hazard the present code does not have. The field has no initializer, so it is Vector3.zero until SetData runs. If StopAnimation ran on a fresh hole before SetData, it would shrink the hole to nothing. I give restScale an initial value of Vector3.one, and Init resets it to Vector3.one before stopping the animation, which matches the scale SetData uses outside FlowLink mode.

SetData also writes transform.localScale directly. That write loses to a pulse tween that is still running: iTween keeps driving the scale toward 1.2 times the old rest scale for up to 0.2 s, and the down tween then heads for the new value. I stop the gameObject's tween before applying the new rest scale, so the scale SetData sets is the one that holds. If the invoke is still active, the next pulse simply grows from the new restScale, as ScaleUpAnimation already does.

The label bug is small but visible. The list overload of SetLabel sets textLabel.scale to 0.8 when there are more than two indices. The single-index overload never sets the scale at all. After a list of 0, 1, 2 (shown as AB, then C on the next line, at 0.8), a later SetLabel(3) shows D at 0.8 instead of 1. The fix is for the single-index overload to set the scale to Vector3.one before committing. I don't make the list overload set the scale unconditionally, because it already does that with its own ternary.

Init already hides bgMesh and labelSprite, but it leaves textLabel showing whatever text it had last. A reused hole therefore shows its old letter until someone calls SetLabel. Init now hides the label renderer and resets its scale, in line with how it treats the other renderers. Callers that want a label call SetLabel, which enables the renderer again, so they see no difference.

Several comments become inaccurate and I correct them. The file header says SetData links the pair both ways, and it should also say earlier pairings are dropped and that Init undoes the rest. The remark that the partner's pairHole is simply overwritten is no longer true. The restScale field comment should mention its starting value.

A test should pin down several outcomes. Re-pairing A from B to C clears B.pairHole and leaves A and C mutually linked. SetData with the same partner twice keeps the pair intact. Init on one half of a pair makes the other half a dummy, but not if that other half was re-paired first. After StopAnimation called mid-pulse, localScale equals the rest scale. SetLabel with one index after a three-index list restores scale one. Init followed by SetData outside FlowLink mode produces no further ScaleUpAnimation calls.

Nothing a caller reads changes for a hole used once. For a single SetData with a fresh partner, the colour, position, scale, name and links come out exactly as today. The differences appear only when holes are reused or re-paired, or when the pulse is stopped while running, and those are the cases this fix targets.

@@ -1,7 +1,9 @@
 /*
  * Represents one end of a flow: a hole on a Cell, optionally paired with a partner hole, holding
- * the path drawn from it. SetData places it in front of its square, links the pair both ways and
- * derives its color, which Cell compares when deciding where corners join. Colors come from a
+ * the path drawn from it. SetData places it in front of its square, drops any earlier pairing on
+ * both sides, links the pair both ways and derives its color, which Cell compares when deciding
+ * where corners join. Init undoes everything a previous use left behind, so holes can be reused
+ * between puzzles: the pairing, the pulse, the scale and the label. Colors come from a
  * fixed palette, or in FlowLink mode from evenly spaced hues, where holes also get numeric labels
  * and a repeating pulse. PathCutOff trims this hole's path and then follows each path's end square
  * to the next hole, trimming that hole's path from its start.
@@ -32,7 +34,9 @@
     [System.NonSerialized]
     public PuzzleData.Path path = new PuzzleData.Path();   // 이 구멍에서 시작된 경로
 
-    Vector3 restScale;  // the scale SetData gives; the pulse grows from it and returns to it
+    // The scale SetData gives; the pulse grows from it and returns to it. It starts at one so a
+    // StopAnimation before the first SetData cannot shrink the hole to nothing.
+    Vector3 restScale = Vector3.one;
 
     // 색상환에서 빨강 성분
     int red(int index)
@@ -100,6 +104,18 @@
         }
     }
 
+    // 쌍 연결을 양쪽 모두 끊는다
+    void Unpair()
+    {
+        // The partner's link is cleared only while it still points back here, so a partner that
+        // has since been paired with another hole keeps that pairing.
+        if (null != pairHole && pairHole.pairHole == this)
+        {
+            pairHole.pairHole = null;
+        }
+        pairHole = null;
+    }
+
     // 이 구멍의 경로가 요청받은 구멍까지 이어져 있는지 여부
     public bool IsConnected(FlowHole flowHole)
     {
@@ -118,8 +134,13 @@
     // 초기화
     public void Init()
     {
+        // A hole is reused between puzzles, so what SetData, SetLabel and StartAnimation left
+        // behind is undone here: the pulse and any running tween stop, the scale returns to one,
+        // the partner's link back to this hole is cleared and the label is hidden.
+        restScale = Vector3.one;
+        StopAnimation();
+        Unpair();
         cell = null;
-        pairHole = null;
         flowIndex = 0;
         flowCount = 0;
         dummyIndex = 0;
@@ -128,16 +149,26 @@
         {
             labelSprite.GetComponent<Renderer>().enabled = false;
         }
+        if (null != textLabel)
+        {
+            textLabel.scale = Vector3.one;
+            textLabel.GetComponent<Renderer>().enabled = false;
+        }
         path.Clear();
     }
 
     public void SetData(Cell cell, int flowIndex, int flowCount, FlowHole pairHole, int dummyIndex = 0)
     {
         this.cell = cell;
-        this.pairHole = pairHole;
+
+        // Earlier pairings are dropped on both sides before linking, so neither this hole's old
+        // partner nor the new partner's old partner is left pointing at a hole that has moved on.
+        // Passing the current partner again ends with the same mutual link.
+        Unpair();
         if (null != pairHole)
         {
-            // The partner's pairHole is overwritten to point back here.
+            pairHole.Unpair();
+            this.pairHole = pairHole;
             pairHole.pairHole = this;
         }
 
@@ -157,8 +188,11 @@
             }
         }
         transform.localPosition = position;
-        transform.localScale = scale;
+        // A pulse still running from an earlier use would keep scaling toward its old size, so
+        // its tween stops before the new rest scale is applied.
+        iTween.Stop(gameObject);
         restScale = scale;
+        transform.localScale = restScale;
 
         this.flowIndex = flowIndex;
         this.flowCount = flowCount;
@@ -204,6 +238,8 @@
         if (!showLabel)
             return;
 
+        // A single label always shows at full size, even after a longer list shrank it to 0.8.
+        textLabel.scale = Vector3.one;
         textLabel.text = FlowLabelText(flowIndex);
         textLabel.Commit();
     }
@@ -274,6 +310,10 @@
     public void StopAnimation()
     {
         CancelInvoke("ScaleUpAnimation");
+        // A pulse may be halfway through its tween; stopping it and returning to restScale keeps
+        // the hole from staying enlarged after the animation is stopped.
+        iTween.Stop(gameObject);
+        gameObject.transform.localScale = restScale;
     }
 
     void ScaleUpAnimation()
